FilterableHybridCollection spreads what it knows about each added list over several parallel structures: one maps the original to the list being shown, another maps it to its header. Adding, removing, clearing and filtering each have to keep them in step by hand, and Filter mixes that bookkeeping with running the query and converting its result. Please simplify this so that the facts about one list live together and Filter reads as its two cases. Public members, ordering, headers, exceptions for duplicate or unknown lists, and filter results must stay as they are.

For every original list the class remembers two facts: which list the base is showing for it, and which header it goes under. Today these sit in `_dict` and `_hdrs`, two dictionaries with the same key type and the same keys. `AddCollection` writes to both, `RemoveCollection` removes from both, `Clear` empties both, and `Filter` reads one and updates the other. Nothing ties them together except that each method remembers to touch the pair.

That arrangement works, but it is fragile. A third fact per list would mean another dictionary and another line in each method, and a forgotten line would only show up later as a missing key or a stale entry. The name `_dict` also says nothing about what its value means, so I have to read `Filter` to learn that it holds the shown list. I want one dictionary whose value is a small private class, `ShownEntry`, with `Shown` and `Header`.

I keep `_listInt`. It carries the insertion order that `Filter` walks, and a dictionary does not promise an order. Folding everything into a single list of entries is the tempting next step, but then removing by original list needs a search, and the exceptions that now come from the dictionary for a duplicate or an unknown list would have to be raised by hand. One dictionary beside the ordered list gets rid of the duplication and leaves those exceptions to the same class that throws them now.

The second awkward spot is the filtering branch of `Filter`. Its loop body binds the list under `_forFilter`, points `query.From` at it, runs `SelectLines`, turns null into an empty `ArrayList`, copies a result that is not an `IList`, and then swaps lists in the base. The first part is about obtaining a list and the rest is about showing it. I move the first part into `SelectFrom`, which returns an `IList`, with its comments going along. The type test, cast and copy become a single `as` with a fallback, which chooses the same object in each case.

Both branches of `Filter` also end the same way: record the new shown list, then hand it to the base with the header. That pair becomes `Show`. The branches still differ in how they take old lists away, one through `base.Clear()` and the other through `base.RemoveCollection` per list, and I leave that difference alone, because changing when the base drops its lists could change what an observer of it sees. In the filtering loop I look up the entry only after the query has run, so a query that throws still leaves that list's shown state untouched.

Take a list A holding 1, 2, 3 with an empty header and a list B holding 4, 5 with the header "Other", and a where expression that keeps odd numbers. Under the present lines `_dict[A]` becomes a list of 1, 3 and `_dict[B]` a list of 5, while `_hdrs` supplies the two headers. Under the new lines the entry for A has `Shown` set to 1, 3 and the entry for B has it set to 5, each with its own `Header`, and the base receives the same calls in the same order. With an empty expression afterwards, both versions clear the base and add A and B back whole, A first.

The edge cases sit in the dictionary calls. Adding the same list twice still throws from `Add`, after `_listInt` has taken it. Removing an unknown list still fails on the indexer before anything else is touched. There is one corner: if a caller swallows the duplicate exception, removes the list once and then filters with an empty expression, the present code puts the key back in `_dict` before failing on `_hdrs`, while the new code fails on the lookup with the same exception type and puts nothing back. That state is already broken, so I accept it.

Callers construct the collection and add lists with either an empty header or a translated one, and none of that changes, since the new class and both helpers are private. The name `ShownEntry` probably does not collide with anything inherited, though a build will confirm that.

A test should pin the behaviour rather than the structure. I would add two lists with different headers, filter, filter again with another expression, and check that the second result comes from the originals and not from the first result. Then an empty expression should restore both lists in order under their headers. Removing a list while it is filtered should take its shown result out of the base, and a query that yields null should leave an empty list under the right header. Adding a duplicate and removing a stranger should throw as they do now.

@@ -17,8 +17,13 @@
 	public class FilterableHybridCollection : HybridCollection, IFilterableList
 	{
 		readonly List<IList> _listInt = new List<IList>();
-		readonly Dictionary<IList, IList> _dict = new Dictionary<IList, IList>();
-		readonly Dictionary<IList, string> _hdrs = new Dictionary<IList, string>();
+		readonly Dictionary<IList, ShownEntry> _entries = new Dictionary<IList, ShownEntry>();
+		// The list the base shows for an original list, and the header it goes under.
+		class ShownEntry
+		{
+			public IList Shown;
+			public string Header;
+		}
 		public override void AddCollection(IList collection)
 		{
 			AddCollection(collection, "");
@@ -29,22 +34,19 @@
 			_listInt.Add(collection);
 			// Dictionary.Add throws on a list that was already added, after the base has already
 			// taken it.
-			_dict.Add(collection, collection);
-			_hdrs.Add(collection, collectionHeader);
+			_entries.Add(collection, new ShownEntry { Shown = collection, Header = collectionHeader });
 		}
 		public override void RemoveCollection(IList collection)
 		{
 			// The base holds the shown list, which after filtering is not the original key.
-			base.RemoveCollection(_dict[collection]);
+			base.RemoveCollection(_entries[collection].Shown);
 			_listInt.Remove(collection);
-			_dict.Remove(collection);
-			_hdrs.Remove(collection);
+			_entries.Remove(collection);
 		}
 		public override void Clear()
 		{
 			_listInt.Clear();
-			_dict.Clear();
-			_hdrs.Clear();
+			_entries.Clear();
 			base.Clear();
 		}
 		public void Filter(DocumentQuery query, ActionSession scope)
@@ -54,31 +56,37 @@
 				base.Clear();
 				foreach(var list in _listInt)
 				{
-					_dict[list] = list;
-					base.AddCollection(list, _hdrs[list]);
+					Show(_entries[list], list);
 				}
 			} else
 			{
 				foreach(var list in _listInt)
 				{
-					// Each original list is bound under a fixed name, and the query's From is
-					// pointed at that name, overwriting the caller's value.
-					scope.SetWithoutEvent("_forFilter", list);
-					query.From = "_forFilter";
-					ICollection result = query.SelectLines(scope);
-					// A null result becomes an empty list, and a result that is not an IList is
-					// copied into an ArrayList.
-					if (result == null) result = new ArrayList();
-					IList resultList;
-					if (result is IList) resultList = (IList)result;
-					else resultList = new ArrayList(result);
+					IList resultList = SelectFrom(list, query, scope);
 
 					// Update hybrid list.
-					base.RemoveCollection(_dict[list]);
-					_dict[list] = resultList;
-					base.AddCollection(resultList, _hdrs[list]);
+					var entry = _entries[list];
+					base.RemoveCollection(entry.Shown);
+					Show(entry, resultList);
 				}
 			}
+		}
+		static IList SelectFrom(IList list, DocumentQuery query, ActionSession scope)
+		{
+			// Each original list is bound under a fixed name, and the query's From is
+			// pointed at that name, overwriting the caller's value.
+			scope.SetWithoutEvent("_forFilter", list);
+			query.From = "_forFilter";
+			ICollection result = query.SelectLines(scope);
+			// A null result becomes an empty list, and a result that is not an IList is
+			// copied into an ArrayList.
+			if (result == null) return new ArrayList();
+			return result as IList ?? new ArrayList(result);
+		}
+		void Show(ShownEntry entry, IList shown)
+		{
+			entry.Shown = shown;
+			base.AddCollection(shown, entry.Header);
 		}
 
 	}
